The searching pane only centres its image when it is resized. Until then the image sits at a fixed designer position, which is rarely the middle. When the pane is smaller than the image, the image runs over the edges and is cut off, so a user with a narrow window sees only part of the picture that says a search is running. The image should be centred as soon as the pane exists, and should shrink in proportion so that it is always whole. It must never be enlarged or distorted, and where there is room it should look as it does today.

The pane has one job, which is to show a picture in its middle, and it does this only partly. The constructor calls InitializeComponent and nothing else, so the picture box starts at the designer location of (40, 48). The centring arithmetic lives in SearchingPane_Resize and, as the comment there says, applies on a resize. A pane that is first displayed at the size it was built with therefore shows its image wherever the designer left it.

The second gap is in the arithmetic itself. The picture box uses PictureBoxSizeMode.AutoSize, so it takes the image's own size whatever the pane offers. The handler subtracts half the picture width from half the pane width, and that goes negative once the pane is narrower than the picture. The picture then hangs over both sides equally and loses its edges. The same holds for the height.

Take an 80 by 50 image, which matches the designer size of the box. In a pane 168 wide and 144 high that has never been resized, the box stays at (40, 48), while the middle would put it at (44, 47). In a pane resized to 60 by 144, Left becomes 30 minus 40, so -10, and ten pixels vanish on each side. Top is 72 minus 25, so 47, which is fine because the height is ample.

I want one routine that decides both size and position, called from the constructor and from the resize handler, so the two moments cannot disagree. ArrangeImage does that, and FitInside holds the size calculation on its own. For the unresized 168 by 144 pane the new lines give (44, 47). For 60 by 144 the width is the limit: the image becomes 60 wide and 50 * 60 / 80 = 37 high, at Left 0 and Top 72 minus 18, so 54. All of it is visible, and its proportions hold to within integer rounding.

The box can no longer size itself, so SizeMode becomes StretchImage and the code always gives it bounds with the image's proportions. PictureBoxSizeMode.Zoom would keep the proportions by itself, but it would also enlarge a small image to fill its box, and it does not exist in the oldest framework versions. Computing the size avoids both concerns. At full size StretchImage fills a box exactly as large as the image, so nothing should look different there.

The four-sided anchor has to go along with AutoSize. Today the handler corrects whatever the anchors do to the position. With a stretchable box, anchoring to all sides would let the layout engine stretch the picture out of proportion on every resize before the handler put it right. With the default top and left anchoring the box stays put until ArrangeImage moves it, and a single SetBounds call replaces the separate Left and Top assignments, so size and position change together.

The full size has to be remembered, because after the first shrink the box's own size no longer tells how large the image should be. I read it once in the constructor into naturalSize. If the resource yields no image, I fall back to the designer size of the box; that keeps construction working in that case and keeps a zero out of the divisions. FitInside returns the natural size whenever both sides fit, so growing the pane again restores the image but never takes it beyond that. A pane with no width or height just gives an empty box.

I keep the existing halving, half the pane minus half the picture, rather than halving the difference, because the two can differ by a pixel and a full-size image should land where it does now. I do measure ClientSize instead of Width and Height, since that is the area the child is placed in. The two are equal unless the pane has a border, and with a border the image ends up properly centred inside it. PackageView creates the pane with the parameterless constructor, which keeps its signature, so that call needs no change. One thing still to check is a parent that scales its controls for a different font, as a stretchable box can be scaled where an AutoSize one probably is not.

A test should look at the child picture box's bounds. It should pin down that the box is centred straight after construction, that a roomy pane gives the image's own size at the present position, and that a pane too narrow or too low gives a box wholly inside it with the right proportions. It should also shrink the pane and then enlarge it, to show that the full size comes back.

@@ -6,7 +6,8 @@
 namespace ZalriLio.DtsCompare.UI
 {
 	/// <summary>
-	/// Pane that shows a centred image while searching.
+	/// Pane that shows a centred image while searching. The image is shown at its own size
+	/// where there is room for it, and is shrunk in proportion where there is not.
 	/// </summary>
 	public class SearchingPane : System.Windows.Forms.UserControl
 	{
@@ -17,8 +18,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Size at which the image is shown when the pane has room for it.
+		/// </summary>
+		private readonly Size naturalSize;
+
 		public SearchingPane() {
 			this.InitializeComponent();
+
+			// Without an image the box keeps the size set by the designer.
+			Image image = this.pictureBox.Image;
+			this.naturalSize = (image != null) ? image.Size : this.pictureBox.Size;
+			this.ArrangeImage();
 		}
 
 		/// <summary>
@@ -45,14 +56,11 @@
 			// 
 			// pictureBox
 			// 
-			this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-				| AnchorStyles.Left)
-				| AnchorStyles.Right));
 			this.pictureBox.Image = ((Image)(resources.GetObject("pictureBox.Image")));
 			this.pictureBox.Location = new Point(40, 48);
 			this.pictureBox.Name = "pictureBox";
 			this.pictureBox.Size = new Size(80, 50);
-			this.pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+			this.pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			// 
@@ -72,10 +80,38 @@
 		/// Handles window resizing
 		/// </summary>
 		private void SearchingPane_Resize(object sender, System.EventArgs e) {
-			// Centres the image on every resize; the designer anchors would otherwise stretch its
-			// position rather than centre it.
-			this.pictureBox.Left = ((this.Width / 2) - (this.pictureBox.Width / 2));
-			this.pictureBox.Top = ((this.Height / 2) - (this.pictureBox.Height / 2));
+			this.ArrangeImage();
+		}
+
+		/// <summary>
+		/// Centres the image in the pane, shrinking it if it would not fit.
+		/// </summary>
+		private void ArrangeImage() {
+			Size available = this.ClientSize;
+			Size size = FitInside(this.naturalSize, available);
+
+			// Size and position are set together so that the image moves only once.
+			this.pictureBox.SetBounds(
+				(available.Width / 2) - (size.Width / 2),
+				(available.Height / 2) - (size.Height / 2),
+				size.Width,
+				size.Height);
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of <paramref name="natural"/> that fits
+		/// into <paramref name="available"/>, but never more than the natural size itself.
+		/// </summary>
+		private static Size FitInside(Size natural, Size available) {
+			if (natural.Width <= available.Width && natural.Height <= available.Height) {
+				return natural;
+			}
+
+			// Cross-multiplied comparison of the two ratios: the smaller one limits the image.
+			if (available.Width * natural.Height <= available.Height * natural.Width) {
+				return new Size(available.Width, natural.Height * available.Width / natural.Width);
+			}
+			return new Size(natural.Width * available.Height / natural.Height, available.Height);
 		}
 	}
 }
